The three format texts (the waiting message, the completion message and the step error message) accept any replacement. A replacement with a placeholder number higher than the callers fill, a stray brace, or a null or empty value is kept as is. The fault then shows up later, when the form calls string.Format, as an exception in the middle of a run. A replacement that cannot work should be rejected when it is set, and the English default should stay in place, so a bad translation can never stop the scraper.

Today every text in this class is a plain auto-property with an English default, and the setter stores whatever it is given. For ordinary labels that costs little: a poor value is only a poor label. Three of the texts are different, because callers hand them to string.Format as the format argument. The waiting state formats Waiting with one argument, the seconds. The run code formats UnknownException with two arguments, the step text and the exception message. Completed is documented as taking {0} for the first argument, so it probably gets a single argument too.

The doc comment on Waiting already names the weakness. A replacement that uses {1} or higher makes string.Format throw FormatException. The same happens with an unbalanced brace such as "Waiting {0 s", and a null format throws ArgumentNullException. Because these values come through the shared Current instance that BaseConfig provides, they are probably loaded from saved settings. One bad entry there breaks the countdown or, worse, the error-reporting path itself. If formatting UnknownException throws inside a catch block, the original error is lost behind a new one.

I want the check to happen where the value is set, not at each place it is formatted. Wrapping every string.Format call in the forms would repeat the same try/catch across several files and leave future callers exposed. Checking once in the setter keeps the rule next to the documentation of how many arguments each text gets. It also means a bad value never becomes visible through the getter at all. For that I turn the three properties into properties with private backing fields and keep each default in a private constant. Their public names and types stay the same, so the string.Format calls in FrmCyraVo and the reads through UiText.Current compile and behave as today for valid texts. Whatever BaseConfig persists is still the same public string properties, so the stored format does not change.

The check itself is one private static helper. It takes the candidate, the number of arguments callers supply and the fallback. A null or empty candidate returns the fallback. Otherwise the helper does a trial string.Format with an object array of that length, which formats nulls as empty strings. It returns the candidate if that succeeds and the fallback if FormatException is thrown. I let the framework parse the braces rather than writing my own parser, because string.Format is exactly what callers will run, including escaped "{{" and format specifiers like "{0:N0}". The helper needs System for FormatException, so the import comes with it.

On the edge cases, a text that uses fewer placeholders than arguments is fine and stays accepted. "Error: {1}" for UnknownException is valid with two arguments, because string.Format ignores unused arguments. An empty string would format without error but show nothing, so I treat it like null and keep the default. Invalid values are dropped silently and the default stays, since the setter runs during loading and there is nowhere sensible to report to. The Waiting comment must stop claiming that FormatException follows, and the other two comments should say what happens to a bad replacement.

For example, with Waiting set to "Wait {1} s" and 5 seconds, today the waiting state throws FormatException. With the check, the setter keeps "Waiting {0} s" and the label reads "Waiting 5 s". With UnknownException set to "Step {0} failed: {1}", the text is accepted unchanged and gives "Step Get list failed: timeout" as before. With UnknownException set to "Error {2}", it falls back to "Error at step {0}: {1}".

A test should set each format property to a higher placeholder, an unbalanced brace, null and empty, and assert that the getter returns the English default afterwards. It should also assert that a valid custom text, including one with escaped braces or a format specifier, is kept exactly.

@@ -3,6 +3,7 @@
  * default. They are read through the shared Current instance that BaseConfig gives, as
  * WaitingState does with Waiting.
  */
+using System;
 using Sunny.UI;
 
 namespace Obsalin
@@ -31,21 +32,42 @@
         public string GetList { get; set; } = "Get list";
         public string NextPage { get; set; } = "Next page";
         public string GetDetail { get; set; } = "Get detail";
+        private const string DefaultWaiting = "Waiting {0} s";
+        private const string DefaultCompleted = "{0}: completed.";
+        private const string DefaultUnknownException = "Error at step {0}: {1}";
+        private string _waiting = DefaultWaiting;
+        private string _completed = DefaultCompleted;
+        private string _unknownException = DefaultUnknownException;
+
         /// <summary>
         /// This is a format text that gets one argument, the seconds to wait. A replacement that
-        /// uses {1} or higher makes string.Format throw FormatException.
+        /// is empty, malformed or uses {1} or higher is ignored and the English default is kept.
         /// </summary>
-        public string Waiting { get; set; } = "Waiting {0} s";
+        public string Waiting
+        {
+            get => _waiting;
+            set => _waiting = FormatOrDefault(value, 1, DefaultWaiting);
+        }
         public string DetailDataNotFound { get; set; } = "Detail data not found";
         public string DuplicateData { get; set; } = "Duplicate data";
         /// <summary>
         /// This is a format text in which {0} stands for the first argument a caller passes.
+        /// A replacement that is empty, malformed or uses {1} or higher is ignored.
         /// </summary>
-        public string Completed { get; set; } = "{0}: completed.";
+        public string Completed
+        {
+            get => _completed;
+            set => _completed = FormatOrDefault(value, 1, DefaultCompleted);
+        }
         /// <summary>
         /// This is a format text with two placeholders: {0} for the step and {1} for the error.
+        /// A replacement that is empty, malformed or uses {2} or higher is ignored.
         /// </summary>
-        public string UnknownException { get; set; } = "Error at step {0}: {1}";
+        public string UnknownException
+        {
+            get => _unknownException;
+            set => _unknownException = FormatOrDefault(value, 2, DefaultUnknownException);
+        }
         public string Filters { get; set; } = "Filters";
         public string Login { get; set; } = "Login";
         public string Username { get; set; } = "Username";
@@ -56,5 +78,23 @@
         public string FilterBlockedUrls { get; set; } = "Blocked URLs (separated by |)";
         public string ResetDefault { get; set; } = "Reset to default";
         public string PhoneInitial { get; set; } = "Phone initial";
+
+        /// <summary>
+        /// Returns format when string.Format accepts it with argCount arguments, otherwise fallback.
+        /// </summary>
+        private static string FormatOrDefault(string format, int argCount, string fallback)
+        {
+            if (string.IsNullOrEmpty(format))
+                return fallback;
+            try
+            {
+                string.Format(format, new object[argCount]);
+                return format;
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
+        }
     }
 }
